Midweek assignments get mixed up when more than one language group or classroom meets on the same day. Adding or changing one half of a student pair can mark a stranger's assignment for the app while the real partner is left out, and part titles can come from another group's schedule. Keep pairs within their own language group and classroom, and take titles from the group's own schedule, falling back to the day's first schedule when the group has none. Deleting one half of a pair should also send the other half to the app, so nobody sees outdated pairings.

The weakness is in how a pair is matched. When an assignment is added or changed within the app window, the code marks it with SendToApp and then looks for the other half of the student pair. That search asks for a positive PersonID, the same Date and the counterpart part type, and takes the first hit. Neither LanguageGroupID nor School takes part in it. As soon as two groups or two classrooms meet on the same day, several assignments satisfy the search and the order of the collection decides.

An example shows the effect. Say Apply1 exists twice on 12 March with an equal Date, once for LanguageGroupID 0 and once for LanguageGroupID 5, both with people assigned, and group 0 comes first in the list. I add an Apply1Assistant for group 5 in the same classroom as its leader. With the present lines the search returns the Apply1 of group 0, which gets SendToApp although nothing about it has changed, while the leader in group 5 stays unmarked. With the new lines the group 0 entry fails the LanguageGroupID comparison and the group 5 leader is marked.

The reverse direction has a second flaw. For a part that is not an assistant part, the code first asks GetApplyPartType whether the part is a demonstration, and hands it the whole schedule list along with the date. Nothing in that call says which group is meant. If group 0 has a talk in a slot where group 5 has a demonstration, the answer probably depends on which schedule the helper meets first. I cannot pass a group to that helper without changing its signature, but I can choose the list it receives.

So I hand it a list holding only the schedule of the assignment's own group when one exists. When the group has no schedule of its own for that date, I pass the full list exactly as today. An empty list would be stricter, but I would have to check how GetApplyPartType reacts to it, and a group that follows the main congregation's programme could lose its partner marking. Keeping today's answer in that case is the safer choice.

Titles suffer from the same confusion. GetPartDisplayTitle picks the first schedule whose Date equals the requested midnight and ignores the group. Its third parameter is called assignmnedPersonID, but the callers I know of, the warning text in HelperMethods and the document exporter, pass the LanguageGroupID of the assignment. The information needed to choose the right schedule therefore already arrives in the method. I leave the parameter name alone, since a caller could use it as a named argument.

With schedules for groups 0 and 5 both stored at midnight on 12 March, in that order, a title request with third argument 5 works from the group 0 schedule today. Under the new lines it works from the group 5 schedule. If only the group 0 schedule exists, the first lookup gives null and the old date-only lookup supplies group 0, so that request resolves as before. The fallback matters, because a strict match would turn titles that are filled today into empty strings.

The third gap is deletion. DeleteCLMAssignment marks the deleted assignment itself when it is not a draft and falls within the window, but it never looks for the partner. Adding and changing both do. If an assistant is deleted, the leader's entry is not sent again, and the app probably goes on showing a pairing that no longer exists. Once the pair rule lives in one place, using it here as well is a small step.

That leads to the shape of the solution. The partner search is written out four times at present, twice on add and twice on change, with the same conditions each time. Adding two comparisons to each copy and then making a fifth and sixth copy for deletion would invite the next divergence. I prefer three small private methods: one that finds a schedule by date and group, one that finds the pair partner, and one that applies the window and draft rule and marks both halves.

The marking method returns whether the assignment qualified. On add, DiagnosticsReport.CLMAssignments is set only when the assignment was actually marked, and the return value lets me keep exactly that. The change handler and the deletion ignore the result. The PersonID conditions stay with the callers because they differ on purpose or by habit: add requires a value above zero, the handler accepts any value other than zero, and deletion has no such check. Folding them into the shared method would quietly change one of them.

The window comparison stays as it is, Date at or after DateTime.Now.AddDays(-6) together with Draft being false. Only the triggering assignment is tested against it. The partner has the same Date, so the window holds for it anyway, and a partner that is itself a draft is marked just as it is today. I do not want to mix a new draft rule into a matching fix.

On deletion the order matters. The partner has to be found and marked before Delete runs, in the same position where the deleted assignment is marked now. The search goes through CLMAssignmentsList, which skips deleted entries, so a partner that was deleted earlier is not picked up again. If marking raises a change event on the partner, its handler marks the assignment being deleted in turn, which already carries SendToApp by then. That mutual marking can already happen on add and change.

The lookups that feed UpdateApplyAssignments already compare Date and LanguageGroupID. I route them through the new schedule finder so the rule for which schedule belongs to an assignment is stated once. Their result does not change, and null still goes through when nothing matches. The comment that speaks of FirstOrDefault passing null needs new wording, because that call moves out of sight.

I compare School for the pair but not for the schedule. A classroom distinguishes two assignments of the same part on one evening, while the schedule is looked up by date and group alone. I also keep the exact Date comparison for partners instead of loosening it to the calendar day. Two halves stored with different times are not matched today, and widening that would be a separate decision.

A test should pin down the mixed day: two groups with the same part types and an equal Date, where adding, changing and deleting an assistant marks only the leader of its own group. The same case with two classrooms in one group belongs beside it. For titles I want one case where both groups have a schedule and one where only the other group has one, to hold the fallback. Finally, a draft or an assignment older than the window should mark neither half on deletion.

@@ -7,6 +7,8 @@
  * SendToApp on non-draft items dated within the last six days. These methods and the clear methods
  * set FlagState21 for schedules or FlagState22 for assignments and then call ScheduleLogWrite;
  * deletes mark records through Delete(timestamp) instead of taking them out of the collection.
+ * Several language groups and classrooms can meet on the same day: pair partners are matched by
+ * LanguageGroupID and School, and schedules by LanguageGroupID, in addition to the date.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,70 @@
     public List<Models.CLMAssignment> CLMAssignmentsList => CLMAssignments.Where(a => !a.Deleted).ToList();
 
     /// <summary>
+    /// Finds the first entry of CLMSchedulesList with exactly this Date and LanguageGroupID, or
+    /// null. The date alone does not identify a schedule, because several language groups can meet
+    /// on the same day.
+    /// </summary>
+    private Models.CLMSchedule FindCLMScheduleOfGroup(DateTime date, int languageGroupID)
+    {
+        return this.CLMSchedulesList.FirstOrDefault(a => a.Date == date && a.LanguageGroupID == languageGroupID);
+    }
+
+    /// <summary>
+    /// Finds the other half of a student pair: the leader of an assistant part, or the assistant of
+    /// a demonstration part. Both halves share Date, LanguageGroupID and School. Returns null when
+    /// the part has no partner or nobody is assigned to it.
+    /// </summary>
+    private Models.CLMAssignment FindCLMPairPartner(Models.CLMAssignment clmAssignment)
+    {
+        if (Helpers.HelperMethods.IsAssistantPart(clmAssignment.PartType) == false)
+        {
+            // Whether an apply part is a demonstration depends on the schedule, so the schedule of
+            // the assignment's own group decides. Without one, all schedules are passed.
+            Models.CLMSchedule ownSchedule = FindCLMScheduleOfGroup(clmAssignment.Date, clmAssignment.LanguageGroupID);
+            List<Models.CLMSchedule> schedules = ownSchedule != null
+                ? new List<Models.CLMSchedule> { ownSchedule }
+                : this.CLMSchedulesList.ToList();
+
+            if (!Helpers.HelperMethods.IsDemonstrationPart(Helpers.HelperMethods.GetApplyPartType(clmAssignment.PartType, clmAssignment.Date, schedules)))
+            {
+                return null;
+            }
+        }
+
+        var partnerPartType = Helpers.HelperMethods.GetPartTypeCounterpart(clmAssignment.PartType);
+
+        return this.CLMAssignmentsList.FirstOrDefault(a => a.PersonID > 0
+            && a.Date == clmAssignment.Date
+            && a.LanguageGroupID == clmAssignment.LanguageGroupID
+            && a.School == clmAssignment.School
+            && a.PartType == partnerPartType);
+    }
+
+    /// <summary>
+    /// Sets SendToApp on a non-draft assignment dated within the last six days and on its pair
+    /// partner. Returns false, and marks neither, when the assignment is a draft or too old. The
+    /// callers check AppEnabled and PersonID themselves.
+    /// </summary>
+    private bool MarkCLMPairForApp(Models.CLMAssignment clmAssignment)
+    {
+        if (clmAssignment.Date >= DateTime.Now.AddDays(-6) && clmAssignment.Draft == false)
+        {
+            clmAssignment.SendToApp = true;
+
+            Models.CLMAssignment partner = FindCLMPairPartner(clmAssignment);
+            if (partner != null)
+            {
+                partner.SendToApp = true;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Works like the schedule loader, but for assignments: expired records set FlagState22 and are
     /// dropped. The others are subscribed to PropertyChangeHandler24 and added on the UI thread,
     /// and on failure it returns false with the exception text.
@@ -377,35 +443,10 @@
             // never marked for the app on add.
             if (this.CongregationApp.AppEnabled && clmAssignment.PersonID > 0)
             {
-                if (clmAssignment.Date >= DateTime.Now.AddDays(-6) && clmAssignment.Draft == false)
-                {
-                    clmAssignment.SendToApp = true;
-                    // For an assistant part, GetPartTypeCounterpart gives the leader's part type.
-                    // The first non-deleted assignment with a positive PersonID, the exact same
-                    // Date and that part type is flagged too. LanguageGroupID and School are not
-                    // compared.
-                    if (Helpers.HelperMethods.IsAssistantPart(clmAssignment.PartType))
-                    {
-                        Models.CLMAssignment leaderClmAssignment = this.CLMAssignmentsList.FirstOrDefault(a => a.PersonID > 0 && a.Date == clmAssignment.Date && Helpers.HelperMethods.GetPartTypeCounterpart(clmAssignment.PartType) == a.PartType);
-                        if (leaderClmAssignment != null)
-                        {
-                            leaderClmAssignment.SendToApp = true;
-                        }
-                    }
-                    else if (Helpers.HelperMethods.IsDemonstrationPart(Helpers.HelperMethods.GetApplyPartType(clmAssignment.PartType, clmAssignment.Date, this.CLMSchedulesList.ToList())))
-                    {
-                        // For other parts, GetApplyPartType resolves the type against the schedule
-                        // list. If that is a demonstration part, the assistant counterpart is
-                        // found by the same Date and part-type match and flagged.
-                        Models.CLMAssignment assistantCLMAssignment = this.CLMAssignmentsList.FirstOrDefault(a => a.PersonID > 0 && a.Date == clmAssignment.Date && Helpers.HelperMethods.GetPartTypeCounterpart(clmAssignment.PartType) == a.PartType);
-                        if (assistantCLMAssignment != null)
-                        {
-                            assistantCLMAssignment.SendToApp = true;
-                        }
-                    }
-
-                    // Set only when the assignment was flagged for the app here; the change
-                    // handler sets it on every change.
+                // The report is marked only when the assignment was flagged for the app here; the
+                // change handler marks it on every change.
+                if (MarkCLMPairForApp(clmAssignment))
+                {
                     DiagnosticsReport.CLMAssignments = true;
                 }
             }
@@ -420,11 +461,11 @@
         if (fromApp == false)
         {
             // PartType 0 and AuxiliaryClassroomCounselor trigger UpdateApplyAssignments with the
-            // first schedule of the same Date and LanguageGroupID; when none matches,
-            // FirstOrDefault passes null.
+            // first schedule of the same Date and LanguageGroupID; when none matches, null is
+            // passed.
             if (clmAssignment.PartType == 0 || clmAssignment.PartType == UI_Objects.Enums.PartTypes.AuxiliaryClassroomCounselor)
             {
-                PublicSpeakerSharing.MidweekScheduleViewModel.UpdateApplyAssignments(this, this.CLMSchedulesList.FirstOrDefault(a => a.Date == clmAssignment.Date && a.LanguageGroupID == clmAssignment.LanguageGroupID)); //Assures that the Assistant assignment is correct if the Leader got reasigned
+                PublicSpeakerSharing.MidweekScheduleViewModel.UpdateApplyAssignments(this, FindCLMScheduleOfGroup(clmAssignment.Date, clmAssignment.LanguageGroupID)); //Assures that the Assistant assignment is correct if the Leader got reasigned
             }
         }
 
@@ -452,7 +493,7 @@
             {
                 if (clmAssignment.PartType == 0 || clmAssignment.PartType == UI_Objects.Enums.PartTypes.AuxiliaryClassroomCounselor)
                 {
-                    PublicSpeakerSharing.MidweekScheduleViewModel.UpdateApplyAssignments(this, this.CLMSchedulesList.FirstOrDefault(a => a.Date == clmAssignment.Date && a.LanguageGroupID == clmAssignment.LanguageGroupID)); //Assures that the Assistant assignment is correct if the Leader got reasigned
+                    PublicSpeakerSharing.MidweekScheduleViewModel.UpdateApplyAssignments(this, FindCLMScheduleOfGroup(clmAssignment.Date, clmAssignment.LanguageGroupID)); //Assures that the Assistant assignment is correct if the Leader got reasigned
                 }
             }
         }
@@ -470,29 +511,9 @@
         // zero.
         if (this.CongregationApp.AppEnabled && clmAssignment.PersonID != 0)
         {
-            // Every property change within the window marks the assignment for the app.
-            if (clmAssignment.Date >= DateTime.Now.AddDays(-6) && clmAssignment.Draft == false)
-            {
-                clmAssignment.SendToApp = true;
-                // Same pair rule as on add: the leader of an assistant part, or the assistant of a
-                // demonstration part, is flagged as well.
-                if (Helpers.HelperMethods.IsAssistantPart(clmAssignment.PartType))
-                {
-                    Models.CLMAssignment clmAssignmentReplacement = this.CLMAssignmentsList.FirstOrDefault(a => a.PersonID > 0 && a.Date == clmAssignment.Date && Helpers.HelperMethods.GetPartTypeCounterpart(clmAssignment.PartType) == a.PartType);
-                    if (clmAssignmentReplacement != null)
-                    {
-                        clmAssignmentReplacement.SendToApp = true;
-                    }
-                }
-                else if (Helpers.HelperMethods.IsDemonstrationPart(Helpers.HelperMethods.GetApplyPartType(clmAssignment.PartType, clmAssignment.Date, this.CLMSchedulesList.ToList())))
-                {
-                    Models.CLMAssignment clmAssignmentReplacement = this.CLMAssignmentsList.FirstOrDefault(a => a.PersonID > 0 && a.Date == clmAssignment.Date && Helpers.HelperMethods.GetPartTypeCounterpart(clmAssignment.PartType) == a.PartType);
-                    if (clmAssignmentReplacement != null)
-                    {
-                        clmAssignmentReplacement.SendToApp = true;
-                    }
-                }
-            }
+            // Every property change within the window marks the assignment and its pair partner for
+            // the app, by the same rule as on add.
+            MarkCLMPairForApp(clmAssignment);
         }
 
         FlagState22 = true;
@@ -502,7 +523,8 @@
     }
 
     /// <summary>
-    /// Marks the assignment with the given ID as deleted and stamps it. For counselor-type parts,
+    /// Marks the assignment with the given ID as deleted and stamps it. Within the app window, the
+    /// assignment and its pair partner are flagged for the app. For counselor-type parts,
     /// it then rebuilds the apply assignments of its schedule. An unknown ID does nothing.
     /// RemoveDuplicateAssignments calls this method for each duplicate it finds.
     /// </summary>
@@ -521,20 +543,18 @@
             }
 
             // No PersonID check on delete: any non-draft assignment within the six-day window is
-            // flagged for the app.
+            // flagged for the app. Its pair partner is flagged too, because the partner's entry in
+            // the app still names the deleted half.
             if (this.CongregationApp.AppEnabled)
             {
-                if (clmAssignment.Date >= DateTime.Now.AddDays(-6) && clmAssignment.Draft == false)
-                {
-                    clmAssignment.SendToApp = true;
-                }
+                MarkCLMPairForApp(clmAssignment);
             }
 
             DiagnosticLogger.RecordObjectChange(this, clmAssignment, true, false, false);
 
             // The schedule is looked up before Delete runs, by Date and LanguageGroupID; it is
             // null when CLMSchedulesList has no match.
-            Models.CLMSchedule clmSchedule = this.CLMSchedulesList.FirstOrDefault(a => a.Date == clmAssignment.Date && a.LanguageGroupID == clmAssignment.LanguageGroupID);
+            Models.CLMSchedule clmSchedule = FindCLMScheduleOfGroup(clmAssignment.Date, clmAssignment.LanguageGroupID);
             // This method does not remove the assignment from CLMAssignments.
             clmAssignment.Delete(timestampNow);
             if (clmAssignment.PartType == 0 || clmAssignment.PartType == UI_Objects.Enums.PartTypes.AuxiliaryClassroomCounselor)
@@ -651,8 +671,10 @@
     #endregion
 
     /// <summary>
-    /// Builds the title shown for a part on a given day, in the best matching UI language. Returns
-    /// the empty string when no schedule matches or the type has no branch.
+    /// Builds the title shown for a part on a given day, in the best matching UI language. The
+    /// language group ID passed as assignmnedPersonID selects the group's own schedule; a group
+    /// without one gets the first schedule of the day. Returns the empty string when the day has no
+    /// schedule or the type has no branch.
     /// </summary>
     public string GetPartDisplayTitle(DateTime className, UI_Objects.Enums.PartTypes classType, int assignmnedPersonID)
     {
@@ -679,7 +701,9 @@
 
         // className.Date is midnight of the requested day, and schedule Date is compared exactly,
         // so only schedules stored with a zero time of day match.
-        Models.CLMSchedule clmSchedule = CLMSchedulesList.FirstOrDefault(a => a.Date == className.Date);
+        // The schedule of the requested language group wins over other schedules of the same day.
+        Models.CLMSchedule clmSchedule = FindCLMScheduleOfGroup(className.Date, assignmnedPersonID)
+            ?? CLMSchedulesList.FirstOrDefault(a => a.Date == className.Date);
         if (clmSchedule != null)
         {
             if (classType == 0)
